On the report screen for code 120, users can only be ticked or unticked one at a time, because each checkbox changes only the rows with its own kruserid. Running the report for everyone, or clearing a long selection to start again, means clicking through the whole grid.

Please let people tick every user or clear every tick in one action from the grid itself, via a right-click menu with Hungarian captions. The boxes must show the new state at once and the report must use it. Ticking single users has to keep working. It is acceptable if a bulk action resets a column sort.

The user selection for this report lives in the van flag of each kruserkijelol row. Only CheckBox_Click changes it from the screen: it takes the Tag of the clicked box and updates the rows whose kruserid matches. Controlbol then hands the grid's own list over as par.userek, so whatever van holds at that moment is what the report receives. Nothing works on all rows together, so the effort of selecting everybody grows with the number of users.

What I need is a second way to write the same flag, not a second notion of selection. An "all users" switch on Listaparams would need support in the data provider's statlista, and it could contradict the boxes on screen. Setting van on every row keeps a single source of truth, and par.userek stays a list of the same row objects, so the report side needs no new knowledge. listaktree creates this control with the parameterless constructor, so I keep that signature.

For the trigger I prefer a context menu on dgItems, built in code-behind. It sits on the grid it acts on, takes no layout space, and needs only WPF types from namespaces that are already imported. I create it in the constructor right after InitializeComponent, when dgItems exists. The statlista_Loaded handler would be a worse place, because Loaded can fire again when a control is put back into the visual tree, and the menu would be rebuilt each time for nothing. If the markup already gives dgItems a context menu, this assignment replaces it; probably it does not, but that is worth checking.

The boxes also have to follow the flags. Writing van on the row objects does not necessarily redraw anything, since I cannot assume that kruserkijelol raises change notifications. Items.Refresh is the obvious call, but it throws if the grid's view is in the middle of an edit, and clicking into a cell that already has focus can start one. Instead I assign a new List<kruserkijelol> built from the same rows. The grid then gets a fresh view and recreates its rows, and the boxes read van again. This relies on the checkbox being bound to van, which is probably so and should be confirmed on screen.

That choice has a price: a sort made by clicking a column header is lost after a bulk action, as is probably the scroll position. I accept this, because the list returns to the order it was loaded in and every row has just received the same value anyway. The new source is still a List<kruserkijelol>, so the cast in Controlbol keeps succeeding and par.userek does not turn null.

Take three users with van set to true, false and false. At present, getting all three into the report takes two separate clicks, one for each unticked box. With the menu, "Mind kijelölése" sets the flags to true, true, true in one action, and par.userek carries those three rows. "Kijelölések törlése" on the same start gives false, false, false. Unticking the second user after selecting all still goes through CheckBox_Click and leaves true, false, true, because the copied list holds the same objects.

The edge case is a grid without rows, or one whose source is not the expected list. When the menu opens I look at the source and disable both entries unless there is at least one row, so the bulk method runs only when it has something to loop over. The comment in Controlbol credits CheckBox_Click alone with setting the flags, so it has to mention the menu as well, and the summary at the top should name the new action.

A test should pin down that after each command every row has the expected van value, that the source is still a List<kruserkijelol> with the same row objects in the same order, and that a single click afterwards changes only its own row. By hand, I would check that the boxes redraw, including right after clicking the same box twice, and that both entries are greyed out when the grid is empty.

@@ -1,7 +1,8 @@
 /*
  * Collects dates, output options and a user selection for report code 120, and generates that
  * report. On load, dgItems is filled from Stathozkruseradatok; each row's checkbox has its
- * kruserid in Tag, and CheckBox_Click writes the box state into the row's van flag. btnlista_Click
+ * kruserid in Tag, and CheckBox_Click writes the box state into the row's van flag. The context
+ * menu of dgItems sets or clears van on every row at once. btnlista_Click
  * only checks that both dates are set, then builds a fresh Listaparams, calls dbclient.statlista,
  * and either opens the result with prgvar.ListaView or shows an error.
  */
@@ -23,6 +24,7 @@
         {
             dbclient = new kontirdataprovider();
             InitializeComponent();
+            KijelolesMenuLetrehozas();
 
             this.Loaded += statlista_Loaded;
         }
@@ -45,8 +47,8 @@
             par.teteltipus = Convert.ToInt16(cbteteltip.SelectedIndex);
             // Here an undetermined checkbox counts as unchecked.
             par.reszletes = cbreszletes.IsChecked ?? false;
-            // Passes the grid's own list, so van flags set by CheckBox_Click go with it; this is
-            // null if ItemsSource is not a List<kruserkijelol>.
+            // Passes the grid's own list, so van flags set by CheckBox_Click or by the context
+            // menu go with it; this is null if ItemsSource is not a List<kruserkijelol>.
             par.userek = dgItems.ItemsSource as List<kruserkijelol>;
         }
         private void btnlista_Click(object sender, RoutedEventArgs e)
@@ -79,6 +81,39 @@
             }
         }
 
+        private void KijelolesMenuLetrehozas()
+        {
+            var mind = new MenuItem { Header = "Mind kijelölése" };
+            mind.Click += (s, e) => OsszesKijelolese(true);
+            var egysem = new MenuItem { Header = "Kijelölések törlése" };
+            egysem.Click += (s, e) => OsszesKijelolese(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(mind);
+            menu.Items.Add(egysem);
+            // Both entries are available only when there are rows to change.
+            menu.Opened += (s, e) =>
+            {
+                var sorok = dgItems.ItemsSource as List<kruserkijelol>;
+                bool vansor = sorok != null && sorok.Count > 0;
+                mind.IsEnabled = vansor;
+                egysem.IsEnabled = vansor;
+            };
+            dgItems.ContextMenu = menu;
+        }
+
+        private void OsszesKijelolese(bool kijelolt)
+        {
+            var sorok = dgItems.ItemsSource as List<kruserkijelol>;
+            foreach (var row in sorok)
+            {
+                row.van = kijelolt;
+            }
+            // A new list with the same row objects makes the grid redraw its checkboxes;
+            // Items.Refresh would throw while a cell is being edited.
+            dgItems.ItemsSource = new List<kruserkijelol>(sorok);
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Rows are matched by the string form of kruserid against Tag, and every matching row
